The combine-selection menu command only works with exactly one entity selected. Someone who picks three separate groups finds the command unavailable and has to merge them one at a time, although scene optimization already merges many groups in one run.

Make the command work on a selection of several entities, merging each into its own combined group, one after another, under a single progress dialog. If an entity is selected together with something beneath it, only the upper one should be merged. The command should stay unavailable when nothing is selected or when any group to be merged cannot be combined. Single-entity behaviour must not change.

The limit sits in two places. Validate returns true for combineselection only when the selection's Count() is 1 and CanCombine accepts that entity. Execute then hands Selection.Entities.First() to Combine. So the gate refuses a larger selection, and even if the gate were opened, the handler would merge the first entity and silently ignore the others. Both have to move together, since loosening the check alone would offer a command that does a third of what it promises.

The machinery for merging several groups is already here. OptimizeSceneCoroutine opens one progress dialog with a count, sets the message to the running number, resets the bar for each group, and waits on CombineCoroutine with false as its second argument, so groups merge strictly in turn. Its only ties to the optimize menu are that it reads m_lastSoughtCombinables and calls CancelToggle at the end. I turn the loop into CombineGroupsCoroutine, which takes its list as a parameter, and leave OptimizeSceneCoroutine as a thin wrapper that passes the cached list and then resets the toggle.

The tempting shortcut is to write the selection into m_lastSoughtCombinables and call OptimizeScene. I don't want that. The field belongs to the optimize dialog, and overwriting it while that dialog is open would make its OK button merge something other than what it counted. It would also switch off the toggle, which a selection merge has no reason to touch. The other shortcut, calling Combine once per selected entity, is worse: Combine belongs to the single case, and starting several merges side by side would have them compete for the one tracked progress dialog.

Selecting several things in a hierarchy raises a case that a single selection never has: a parent and something beneath it can both be picked. Merging the parent takes the child along, and merging the child afterwards would work on an entity whose geometry has already been absorbed. GetSelectedGroups therefore gathers the deep children of everything selected and keeps only the selected entities that are not among them. A plain set does this without caring about selection order, so picking the child first gives the same answer as picking the parent first.

Validate should judge the same list that gets merged, so it asks GetSelectedGroups for the groups and requires at least one, with CanCombine true for all of them. I prefer all to any. With any, a user could select three entities, run the command and find two merged, with no hint as to why the third was left out. A selected child under a selected parent isn't tested by itself, because it isn't merged by itself; a leaf that CanCombine would probably refuse doesn't block its parent.

Some concrete selections show the difference. With separate groups A and B selected, both combinable, the present check compares 2 with 1 and returns false; the new one gets the list A, B and returns true, and the command merges A and then B with the messages "1" and "2". With A and its child C selected, the present check is again false, while the new list holds only A, so the answer is whatever CanCombine says about A, and one merge runs. With A and a non-combinable D side by side, both versions return false.

The single case keeps its route. With one entity selected, the list holds that entity, so Validate still comes down to CanCombine on it, and CombineSelection passes it to Combine as Execute does today. An empty selection still fails validation, and calling Execute regardless still ends in First() throwing, because I take the short branch for one or fewer. The command string also stays as it is, since the command table in the scene job tests maps combineselection to this controller.

For several entities I clear the whole selection before the merge starts, nested picks included. Combine probably does the same for its one entity, and leaving C selected while its parent is being merged would keep a stale pick alive. The group list is worked out before that, because it reads the live selection. Each finished merge probably updates the selection with its new group; whether all the new groups or only the latest end up selected still has to be checked in the editor.

An oversized group needs nothing new. The loop's own comment says such a group only shows its warning and the loop continues, so the remaining selected groups still merge. One comment near the end of the merge says the optimize loop owns the dialog; with a second user of the loop that is too narrow, so it now speaks of the group loop. The cost I accept is that Validate walks the descendants of the selected entities each time it is asked.

Tests should pin Validate for an empty selection, one combinable entity, two combinable siblings, a combinable one beside a refused one, and a parent with its child in both orders. A run with two siblings should yield two combined groups and open a single progress dialog, and it should leave the optimize toggle alone. A run of the optimize command should still merge its counted list and switch the toggle off once the last group is done.

@@ -168,10 +168,11 @@
             // Only the combine-selection command is gated; every other command is always reported
             // valid.
             if (p_args.Command != COMBINE_SELECTION_CMD) return true;
-            // Requires exactly one selected entity that CanCombine accepts; with zero or several
-            // selected entities this returns false.
-            return m_application.DataModel.Selection.Entities.Count() == 1 
-                   && CombinedMeshUtils.CanCombine(m_application.DataModel.Selection.Entities.First());
+            // Requires at least one selected group, and CanCombine must accept every one of them;
+            // with an empty selection this returns false.
+            List<SceneEntity> l_groups = GetSelectedGroups();
+            return l_groups.Count > 0
+                   && l_groups.All(p_group => CombinedMeshUtils.CanCombine(p_group));
         }
 
         /// <summary>
@@ -187,9 +188,7 @@
                     InitDialog();
                     break;
                 case COMBINE_SELECTION_CMD:
-                    // First() takes the single entity Validate required; on an empty selection
-                    // First() throws.
-                    Combine(m_application.DataModel.Selection.Entities.First());
+                    CombineSelection();
                     break;
             }
         }
@@ -300,6 +299,42 @@
             StartCoroutine(UncombineCoroutine(p_entity));
         }
 
+        /// <summary>
+        /// Combine the selected entities. A single entity goes through Combine; several are merged
+        /// one after another under one shared progress dialog.
+        /// </summary>
+        private void CombineSelection()
+        {
+            SceneEntity[] l_selected = m_application.DataModel.Selection.Entities.ToArray();
+            if (l_selected.Length <= 1)
+            {
+                // Validate rules out an empty selection; on one, First() throws.
+                Combine(l_selected.First());
+                return;
+            }
+
+            // The groups are read from the selection, so they are collected before it is emptied.
+            List<SceneEntity> l_groups = GetSelectedGroups();
+            m_application.DataModel.Selection.RemoveEntities(l_selected);
+            StartCoroutine(CombineGroupsCoroutine(l_groups));
+        }
+
+        /// <summary>
+        /// Selected entities without those that lie beneath another selected entity, since merging
+        /// the upper one already includes them.
+        /// </summary>
+        private List<SceneEntity> GetSelectedGroups()
+        {
+            SceneEntity[] l_selected = m_application.DataModel.Selection.Entities.ToArray();
+            HashSet<Entity> l_nested = new HashSet<Entity>();
+            foreach (SceneEntity l_entity in l_selected)
+            {
+                l_nested.UnionWith(l_entity.GetDeepChildren());
+            }
+
+            return l_selected.Where(p_entity => !l_nested.Contains(p_entity)).ToList();
+        }
+
         private void OpenProgressDialog(string p_header, string p_action, string p_text, int p_fileCount = 0,
             float p_max = 1f)
         {
@@ -466,7 +501,7 @@
             SetCombinedConfiguration(l_entityToMerge);
 
             Resources.UnloadUnusedAssets();
-            // The bar is completed before closing, including when the optimize loop owns the
+            // The bar is completed before closing, including when the group loop owns the
             // dialog.
             UpdateProgressDialog(1);
             if (p_manageProgressDialog)
@@ -630,13 +665,13 @@
         /// Coroutine to combine entities at a given time step.
         /// </summary>
         /// <returns></returns>
-        private IEnumerator OptimizeSceneCoroutine()
+        private IEnumerator CombineGroupsCoroutine(List<SceneEntity> p_groups)
         {
             OpenProgressDialog("Combine", "Merging Objects",
                 "We are optimizing your scene to enhance performance.\n The merge process may take a moment, depending on the complexity of your objects.",
-                m_lastSoughtCombinables.Count);
+                p_groups.Count);
             int l_count = 1;
-            foreach (SceneEntity l_selected in m_lastSoughtCombinables)
+            foreach (SceneEntity l_selected in p_groups)
             {
                 m_progressDialog.ProgressBarManager.SetMessage(l_count.ToString());
                 // The bar is reset per group because each CombineCoroutine drives it from 0 to 1.
@@ -648,6 +683,14 @@
             }
 
             CloseProgressDialog();
+        }
+
+        /// <summary>
+        /// Merge the groups found by the optimize dialog, then reset its toggle.
+        /// </summary>
+        private IEnumerator OptimizeSceneCoroutine()
+        {
+            yield return StartCoroutine(CombineGroupsCoroutine(m_lastSoughtCombinables));
             // The toggle is turned off once every group is merged.
             CancelToggle();
         }
